The fall rate and orbit speed both keep rising with play time and never level off, so a long session eventually becomes unplayably fast. I'd like separate, optional ceilings for how fast rings can fall and how much extra orbit speed they can gain over time. By default both should stay uncapped, so current play is unchanged unless a scene sets a limit.

Each frame, `Update` shrinks every ring's radius by `(RateOfFall + elapsedTime * FallAccelerationFactor) * Time.deltaTime`. It spins each planet by `currentRing.orbitSpeed + elapsedTime * OrbitAccelerationFactor` degrees per second. Both terms are linear in `elapsedTime` with no upper bound. With the defaults, the fall rate at 100 seconds is 3 + 100 * 0.1 = 13 units per second, and the orbit bonus is 100 * 0.05 = 5 on top of each ring's own speed. Both keep climbing for as long as the player survives. The existing knobs only change where the ramp starts and how fast it rises. None of them says where it should stop.

I want two new public fields next to the other tuning values: `MaxRateOfFall` and `MaxOrbitSpeedBonus`. Like the others, they are marked `[NonSerialized]` and get their defaults in the constructor. The default is `float.PositiveInfinity` (System is already imported). `Mathf.Min(x, Infinity)` returns `x`, so with no setting the behaviour stays exactly as it is today. The scene currently just adds the component with `AddComponent<LessHackyOrbit>()` and sets nothing, so it is unaffected.

I considered a single cap on `elapsedTime` that freezes both ramps at once. Separate caps are more useful, though, because the fall ramp and the orbit ramp affect different things: one controls how soon rings reach the centre, the other how hard they are to track. The orbit cap applies only to the time-based bonus, not to `currentRing.orbitSpeed`. Each ring keeps its own base speed, and only the growth over time is limited.

Both capped values depend only on `elapsedTime` and the fields, not on the ring. So I compute them once, right after `elapsedTime`, rather than per ring or per planet. The radius line then uses `fallRate`, and `RotateAround` uses `currentRing.orbitSpeed + orbitSpeedBonus`. The spin-in-place `Rotate` call uses only `currentRing.orbitSpeed`, so it needs no change. The comment at the radius line explains the 20-second example. That example stays true under the default, but it needs a mention of the cap. The game-over lerp path does not use either rate, so it is untouched.

On edge cases: if `MaxRateOfFall` is set below `RateOfFall`, the fall rate is simply the cap from the first frame. That is a reasonable reading of "never faster than this". A negative cap would make rings grow outward. That is the setter's responsibility, just as a negative `RateOfFall` already is today. Take one example: with `MaxRateOfFall = 8` at 100 seconds, the fall rate is now 8 instead of 13. At 20 seconds it is still 5, because 5 is below the cap. With `MaxOrbitSpeedBonus = 2` at 100 seconds, the bonus is 2 instead of 5. A test should check that with defaults the radius shrinks by the same amount as before. It should also check that with a cap set, the per-second radius change stops growing once the uncapped rate would exceed the cap.

@@ -20,6 +20,14 @@
 	[NonSerialized]
 	public float OrbitAccelerationFactor;
 
+	// Ceiling on the combined fall rate; infinity leaves it uncapped.
+	[NonSerialized]
+	public float MaxRateOfFall;
+
+	// Ceiling on the extra orbit speed gained over time; infinity leaves it uncapped.
+	[NonSerialized]
+	public float MaxOrbitSpeedBonus;
+
 	private GameOverState gameOverState;
 
 	private ArrayList orbitRings;
@@ -31,6 +39,8 @@
 		RateOfFall = 3f;
 		FallAccelerationFactor = 0.1f;
 		OrbitAccelerationFactor = 0.05f;
+		MaxRateOfFall = float.PositiveInfinity;
+		MaxOrbitSpeedBonus = float.PositiveInfinity;
 	}
 
 	public virtual void Start()
@@ -42,14 +52,17 @@
 	public virtual void Update()
 	{
 		float elapsedTime = Time.time - gameStartTime;
+		// Both rates grow with play time; the caps stop them growing once reached.
+		float fallRate = Mathf.Min(RateOfFall + elapsedTime * FallAccelerationFactor, MaxRateOfFall);
+		float orbitSpeedBonus = Mathf.Min(elapsedTime * OrbitAccelerationFactor, MaxOrbitSpeedBonus);
 		orbitRings = GetComponent<Globals>().orbitRings;
 		for (int index = 0; index < orbitRings.Count; index++)
 		{
 			OrbitRing currentRing = (OrbitRing)orbitRings[index];
 			bool isRingEmpty = true;
 			// The fall rate rises linearly with elapsed time; at 20 seconds it is 3 + 20 * 0.1 = 5
-			// units per second.
-			currentRing.radius = currentRing.radius - (RateOfFall + elapsedTime * FallAccelerationFactor) * Time.deltaTime;
+			// units per second, unless MaxRateOfFall is lower.
+			currentRing.radius = currentRing.radius - fallRate * Time.deltaTime;
 			for (int planetIndex = 0; planetIndex < currentRing.planets.Count; planetIndex++)
 			{
 				GameObject planetGameObject = (GameObject)currentRing.planets[planetIndex];
@@ -64,7 +77,7 @@
 				// origin, so planets slow down as they close in.
 				if (gameOverState.isGameOver) planetGameObject.transform.position = Vector3.Lerp(planetGameObject.transform.position, Vector3.zero, Time.deltaTime * 2.75f); else
 				{
-					planetGameObject.transform.RotateAround(Vector3.zero, Vector3.forward, (currentRing.orbitSpeed + elapsedTime * OrbitAccelerationFactor) * Time.deltaTime);
+					planetGameObject.transform.RotateAround(Vector3.zero, Vector3.forward, (currentRing.orbitSpeed + orbitSpeedBonus) * Time.deltaTime);
 					planetGameObject.transform.Rotate(0, 0, -currentRing.orbitSpeed * Time.deltaTime * 1.15f);
 					Vector3 planetPositionNormal = planetGameObject.transform.position.normalized;
 					// Normalising then scaling keeps the planet's direction but pins it to the
